The form markup in this page repeats the same layout step by hand. Every control from RadCodeBlock1 to RadToolBar1 is attached to the form and then followed by its own copy of the same line-break-and-indent text, and both panels are filled separately with that text too. Anyone adding or moving a control has to repeat the pairing correctly, and a missed or altered copy silently changes the control tree. State that spacing rule once for form controls and once for panels. The resulting tree, its order, the IDs and the rendered page must stay exactly as they are.

The form is assembled by creating a control, handing it to parent.AddParsedSubObject, and then calling AddLiteral with a line break and four spaces. From RadCodeBlock1 through RadToolBar1 that pair of calls occurs twelve times, always in the same order and always with the same text. The two panels add a smaller repeat: pnl_script and pnl_form both come from BuildPanel, and each then receives the same text as its only child before being attached.

The pairing is a rule of the form's layout, but nothing in the code says so. A reader has to compare twelve string literals to see that none differs, and someone inserting a control has to remember the second call. Forgetting it compiles without complaint and only alters the tree. I want the rule to live in one place, so that each control's section shows only what is particular to that control: its ID, its skin call, its style or its render delegate.

I add a small static method, AddFormControl, which takes the parent and a control, attaches the control and then adds the spacing through the existing AddLiteral. It sits right after AddLiteral because it is the same sort of building step. For the panels I move the inner spacing into BuildPanel, since both panels want it and neither puts anything else inside at this stage.

One alternative is to fold the spacing into BuildHiddenField, BuildToolBar and BuildPanel. That does not fit: those methods return a control and know nothing of its parent, and the code block, skin manager, form decorator and window manager are created inline, so they would still need the pair. Another is a loop over an array of controls, but each one is assigned to its own member and several are configured between creation and attachment. A loop would separate that setup from the place where the control joins the form, which makes the order harder to follow.

The order of children is what must not move. The literals are real children of the form, so dropping or doubling one shifts the position of everything after it, and ASP.NET by default matches saved control state to children by position. AddFormControl therefore attaches the control first and the literal second, exactly as the present pairs do. The parameter is typed as Control, which all the server controls passed here derive from, and the parent stays an IParserAccessor so the form goes on receiving its children through the same interface.

Taking hid_app as an example, the form today gains a HiddenField with ID "hid_app" and then a LiteralControl holding "\r\n    ". With the new lines, AddFormControl(parent, hid_app) makes the same two calls with the same values, so the form gains the same two children in the same order. The twelve controls still contribute twenty-four children, alternating control and literal.

For pnl_script there is one difference in sequence, though not in outcome. Today the div gets its ID, then the style "display: none;", then its literal child, and is then attached. Afterwards the literal is already present when BuildPanel returns, and the style is set next. Attributes and children are held separately, so the panel still reaches the form with that ID, that style and one child of "\r\n    ". pnl_form has no style to set and goes through the same steps as before. Any later caller of BuildPanel would also get the spacing, which suits a method meant for panels in this form.

A test should build the page and walk form1.Controls from RadCodeBlock1 onward, checking that each named control is followed by a literal with exactly a line break and four spaces, ending with the one after RadToolBar1. It should also check that pnl_script and pnl_form each begin with a single literal child, and that pnl_script keeps its style. Comparing the rendered HTML before and after is a useful second check, because whitespace is the thing most easily lost here.

@@ -50,6 +50,11 @@
             parent.AddParsedSubObject(new LiteralControl(text));
         }
         
+        private static void AddFormControl(IParserAccessor parent, Control control) {
+            parent.AddParsedSubObject(control);
+            AddLiteral(parent, "\r\n    ");
+        }
+        
         private HtmlHead BuildHead() {
             HtmlHead head = new HtmlHead("head");
             IParserAccessor parent = head;
@@ -114,6 +119,7 @@
         private static HtmlGenericControl BuildPanel(string id) {
             HtmlGenericControl panel = new HtmlGenericControl("div");
             panel.ID = id;
+            AddLiteral(panel, "\r\n    ");
             return panel;
         }
         
@@ -152,61 +158,47 @@
             RadCodeBlock1 = new RadCodeBlock();
             RadCodeBlock1.ID = "RadCodeBlock1";
             RadCodeBlock1.SetRenderMethodDelegate(new RenderMethod(RenderCodeBlock));
-            parent.AddParsedSubObject(RadCodeBlock1);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, RadCodeBlock1);
             
             RadSkinManager1 = new RadSkinManager();
             RadSkinManager1.ID = "RadSkinManager1";
-            parent.AddParsedSubObject(RadSkinManager1);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, RadSkinManager1);
             
             RadFormDecorator1 = new RadFormDecorator();
             RadFormDecorator1.ApplyStyleSheetSkin(this);
             RadFormDecorator1.ID = "RadFormDecorator1";
             RadFormDecorator1.DecoratedControls = FormDecoratorDecoratedControls.All;
-            parent.AddParsedSubObject(RadFormDecorator1);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, RadFormDecorator1);
             
             RadWindowManager1 = new RadWindowManager();
             RadWindowManager1.ApplyStyleSheetSkin(this);
             RadWindowManager1.ID = "RadWindowManager1";
-            parent.AddParsedSubObject(RadWindowManager1);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, RadWindowManager1);
             
             hid_module = BuildHiddenField("hid_module");
-            parent.AddParsedSubObject(hid_module);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, hid_module);
             
             hid_app = BuildHiddenField("hid_app");
-            parent.AddParsedSubObject(hid_app);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, hid_app);
             
             hid_defition = BuildHiddenField("hid_defition");
-            parent.AddParsedSubObject(hid_defition);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, hid_defition);
             
             hid_current = BuildHiddenField("hid_current");
-            parent.AddParsedSubObject(hid_current);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, hid_current);
             
             pnl_script = BuildPanel("pnl_script");
             ((IAttributeAccessor)pnl_script).SetAttribute("style", "display: none;");
-            AddLiteral(pnl_script, "\r\n    ");
-            parent.AddParsedSubObject(pnl_script);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, pnl_script);
             
             toolbar = BuildToolBar("toolbar");
-            parent.AddParsedSubObject(toolbar);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, toolbar);
             
             pnl_form = BuildPanel("pnl_form");
-            AddLiteral(pnl_form, "\r\n    ");
-            parent.AddParsedSubObject(pnl_form);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, pnl_form);
             
             RadToolBar1 = BuildToolBar("RadToolBar1");
-            parent.AddParsedSubObject(RadToolBar1);
-            AddLiteral(parent, "\r\n    ");
+            AddFormControl(parent, RadToolBar1);
             
             return form1;
         }
